The backfill can give a layer's elevation at one abscissa and the material that fills it, but not how much fill there is. Anyone who needs quantities has to subtract elevations by hand, and that goes wrong when the surveyed profile bends between sections or rises above the underside of the ballast.

I want the backfill to report the vertical area of each layer between two abscissas, and the totals per material key, without counting any area twice. It may rely on the section profile having been loaded first, as elevations do. Existing elevations and material keys must stay as they are.

The backfill answers two point questions today. GetZ gives the elevation of layer j at an abscissa, and GetMaterialKey gives the key of the material in that layer. Nothing joins them over a length, so a caller who wants the quantity of each material has to build the integration outside the class, using knowledge that really belongs here.

That knowledge is easy to get wrong. Layers 2, 3 and 4 are flat: Zlevel minus the ballast thickness, Zlevel, and Zlevel plus Hmuro. Layer 0 is zero. Layer 1 is different, because it is interpolated from the X_ and Z_ arrays that SetZ fills, so it can bend at every section. A trapezoid taken only between the two ends of a span misses those bends.

The second trap is that nothing ties layer 1 to its neighbours. GetZ returns whatever the interpolation gives, even if that is higher than the underside of the ballast. A caller who subtracts elevations then gets a negative thickness for layer 2 and a layer 1 that runs up into the ballast, so the same area is counted under two materials.

Take Zlevel 100, ballast 20, Hmuro 30 and a profile from 40 at abscissa 0 to 120 at abscissa 200. The underside of the ballast is at 80. From the end elevations, layer 1 has thicknesses 40 and 120, which gives 16000, while layer 2 has 40 and minus 40, which gives zero. Both figures are wrong, although each elevation is what GetZ is meant to return.

With the profile held under the ballast, the line reaches 80 at abscissa 100. Layer 1 is then 6000 on the first half and 8000 on the second, 14000 in all. Layer 2 is 2000 on the first half and nothing after it. Ballast gives 4000 and the part up to Hmuro gives 6000. The sum is 26000, which is exactly 130 times 200, the whole height over the whole span. That closure is the property I want.

The definition of a layer comes from how the elevations are already used. The mesher pairs elevation i - 1 with elevation i when it builds the points of fill i, and asks GetMaterialKey for the same i. So layer j is the fill between elevations j - 1 and j, with the material of j. Valid layers run from 1 to 4, and index 0 is only the base line. For any index outside that range I return zero area, since there is no fill to measure.

The slope term is the same for every layer at a given abscissa, so it cancels in a thickness. Still, I want the level without it, because the crossings are simpler to find against flat lines. I therefore split GetZ: the switch moves into a private GetLevel, and GetZ takes that level and adds b.Slope times X1 as before. With Zlevel 100, Hmuro 30, Slope 0.01 and X1 200, layer 4 still gives 132.

One tempting alternative is to hold layer 1 under layer 2 inside GetZ itself. I decide against it. The mesher takes its points from GetZ, and changing that elevation could turn an odd layer into one with zero thickness in the mesh, which is a separate decision with its own checks. The limit goes in GetBoundedLevel, which only the area calculation uses, so elevations stay as callers get them now.

Another alternative is to sample the span at small steps. It would be shorter, but the answer would depend on the step and would only come close. Between two sections the profile is a straight line, assuming Operations.Interpola is linear as its use here suggests. The bounded level is then straight too, except where the line meets a limit. If I cut the span at the sections and at those meeting points, a trapezoid per piece is exact apart from rounding.

GetStations does that cutting. It starts from the two ends in ascending order, adds each value of X_ strictly between them, sorts, and then checks every interval for a crossing with level 0 and with level 2. A crossing exists only when the differences at the two ends have strictly opposite signs, so the division by d1 - d2 can never be by zero. A profile that merely touches a limit at a station needs no extra point. New crossings go to the end of the list while the loop runs up to the count taken beforehand, and a second sort puts them in place.

Several edge cases follow from this. Ends given in reverse order yield the same positive area, and equal ends yield zero. A profile below level 0 is raised to the base, so it cannot create negative fill in layer 1. If the ballast were thicker than Zlevel, the upper limit is applied last and layer 1 comes out negative; I leave that visible, because the total still closes and the definition itself is what is wrong. Two sections at the same abscissa, a vertical step, would depend on which value Interpola picks, and that still has to be checked.

For the totals I go through the layers and add each area under the key that GetMaterialKey returns. Layers 3 and 4 share the third key, so they have to add up and not overwrite each other. The same holds if a user picks one material for two different layers. In the example, with keys 19, 20 and 21, the totals are 14000, 2000 and 10000. These areas are gross: they know nothing of any structure standing within the fill, and the comment has to say so.

The loading rule stays the one the class already has. SetZ has to run before anything reads X_, and the area methods read it for every layer because the cutting goes through it. I could have them call SetZ themselves, but then asking for a quantity would quietly refresh the profile that later GetZ calls use. I prefer to state the requirement in the comments.

Tests should pin the example above layer by layer, including the closure to 26000, and a profile with a bend inside the span where the end values alone would mislead. They should also cover reversed ends, a span starting between two sections, a profile dipping below zero, and a single key shared by all three materials, which must return one entry. Finally, GetZ needs a check for layer 1 above the ballast, where it must still return the unbounded elevation: 122 at abscissa 200 with slope 0.01.

@@ -3,7 +3,10 @@
  * that layer's elevation at an abscissa and the material that fills it. Elevations come from the
  * bridge definition held by the model's WizardBridge, and every layer gets the slope term added.
  * SetZ has to run before GetZ is called with j = 1, because that case reads the arrays SetZ fills.
+ * The area methods read the same arrays, so SetZ has to run before them too. They measure layer j
+ * as the fill between elevations j - 1 and j, and total the areas by material key.
  */
+using System.Collections.Generic;
 using TeltaZo;
 using UtilityLibrary.Matematics;
 using UtilityLibrary.Tipi;
@@ -88,6 +91,16 @@
         }
 
         /// <summary>
+        /// Index of the last layer. Layer 0 is only the base line, so the fills are 1 to LayerCount.
+        /// </summary>
+        private const int LayerCount = 4;
+
+        /// <summary>
+        /// Index of the only layer whose top follows the section profile and is not a flat level.
+        /// </summary>
+        private const int ProfileLayer = 1;
+
+        /// <summary>
         /// Filled by SetZ from the WizardBridge abscissas and elevations, and null until SetZ runs.
         /// </summary>
         float[] X_;
@@ -100,14 +113,25 @@
         }
 
         /// <summary>
+        /// Elevation of layer j at X1: the level given by GetLevel plus the slope term. Example:
+        /// j = 4, Zlevel 100, Hmuro 30, Slope 0.01 and X1 200 give 130 + 2 = 132.
+        /// </summary>
+        public float GetZ(float X1, int j, float Hmuro)
+        {
+            BridgeDefinition b = ((WizardBridge)Model.GetIstance().WizardData).GetBridgeDefinition();
+            float Z = GetLevel(b, X1, j, Hmuro);
+            Z += b.Slope * X1;
+
+            return Z;
+        }
+
+        /// <summary>
         /// Layers 0, 2, 3 and 4 are flat levels: zero, Zlevel minus ballast thickness, Zlevel, and
-        /// Zlevel plus Hmuro. Layer 1 passes X_, Z_ and X1 to Operations.Interpola, and any j
-        /// outside 0–4 takes the zero level. Example: j = 4, Zlevel 100, Hmuro 30, Slope 0.01 and
-        /// X1 200 give 130 + 2 = 132.
-        /// </summary>
-        public float GetZ(float X1, int j, float Hmuro)
-        {
-            BridgeDefinition b = ((WizardBridge)Model.GetIstance().WizardData).GetBridgeDefinition();
+        /// Zlevel plus Hmuro. Layer 1 passes X_, Z_ and X1 to Operations.Interpola and may come out
+        /// above layer 2 or below layer 0. Any j outside 0–4 takes the zero level.
+        /// </summary>
+        private float GetLevel(BridgeDefinition b, float X1, int j, float Hmuro)
+        {
             float Z;
             switch (j)
             {
@@ -129,14 +153,13 @@
                     break;
             }
 
-            Z += b.Slope * X1;
-
             return Z;
         }
 
         /// <summary>
         /// Layers 0 and 1 use the first key, layer 2 the second, layers 3 and 4 the third, and any
         /// other j the first. Both outputs get the same key, and rowIndexMaterial is always -1.
+        /// The material of layer j fills the space between elevations j - 1 and j.
         /// </summary>
         public void GetMaterialKey(int j, out int materialKey1, out int materialKey2, out int rowIndexMaterial)
         {
@@ -165,6 +188,102 @@
             rowIndexMaterial = -1;
         }
 
+        /// <summary>
+        /// Vertical area of layer j between two abscissas, given in any order. It is a gross area:
+        /// no structure inside the fill is subtracted. Any j outside 1–4 gives zero. SetZ has to
+        /// run first.
+        /// </summary>
+        public float GetLayerArea(int j, float xStart, float xEnd, float Hmuro)
+        {
+            if (j < 1 || j > LayerCount)
+                return 0;
+
+            BridgeDefinition b = ((WizardBridge)Model.GetIstance().WizardData).GetBridgeDefinition();
+            List<float> stations = GetStations(b, xStart, xEnd);
+            float area = 0;
+            for (int i = 1; i < stations.Count; i++)
+            {
+                float x1 = stations[i - 1];
+                float x2 = stations[i];
+                float t1 = GetBoundedLevel(b, x1, j, Hmuro) - GetBoundedLevel(b, x1, j - 1, Hmuro);
+                float t2 = GetBoundedLevel(b, x2, j, Hmuro) - GetBoundedLevel(b, x2, j - 1, Hmuro);
+                area += (x2 - x1) * (t1 + t2) / 2;
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Areas of all the layers between two abscissas, totalled by material key. Layers that
+        /// share a key are added together. SetZ has to run first.
+        /// </summary>
+        public Dictionary<int, float> GetMaterialAreas(float xStart, float xEnd, float Hmuro)
+        {
+            var areas = new Dictionary<int, float>();
+            for (int j = 1; j <= LayerCount; j++)
+            {
+                GetMaterialKey(j, out int key, out _, out _);
+                areas.TryGetValue(key, out float area);
+                areas[key] = area + GetLayerArea(j, xStart, xEnd, Hmuro);
+            }
+            return areas;
+        }
+
+        /// <summary>
+        /// Same as GetLevel, but the profile layer is held between the layers below and above it,
+        /// so that no area is counted twice.
+        /// </summary>
+        private float GetBoundedLevel(BridgeDefinition b, float X1, int j, float Hmuro)
+        {
+            float Z = GetLevel(b, X1, j, Hmuro);
+            if (j != ProfileLayer)
+                return Z;
+
+            float Zmin = GetLevel(b, X1, ProfileLayer - 1, Hmuro);
+            float Zmax = GetLevel(b, X1, ProfileLayer + 1, Hmuro);
+            if (Z < Zmin)
+                Z = Zmin;
+            if (Z > Zmax)
+                Z = Zmax;
+            return Z;
+        }
+
+        /// <summary>
+        /// Ascending abscissas between which every bounded level is a straight line: the two ends,
+        /// the sections between them and the points where the profile crosses its limits.
+        /// </summary>
+        private List<float> GetStations(BridgeDefinition b, float xStart, float xEnd)
+        {
+            float xMin = xStart < xEnd ? xStart : xEnd;
+            float xMax = xStart < xEnd ? xEnd : xStart;
+            var stations = new List<float> { xMin, xMax };
+            foreach (float x in X_)
+            {
+                if (x > xMin && x < xMax)
+                    stations.Add(x);
+            }
+            stations.Sort();
+
+            int count = stations.Count;
+            for (int i = 1; i < count; i++)
+            {
+                AddCrossing(stations, b, stations[i - 1], stations[i], ProfileLayer - 1);
+                AddCrossing(stations, b, stations[i - 1], stations[i], ProfileLayer + 1);
+            }
+            stations.Sort();
+            return stations;
+        }
+
+        /// <summary>
+        /// Adds the abscissa where the profile crosses the flat layer j between x1 and x2, if any.
+        /// </summary>
+        private void AddCrossing(List<float> stations, BridgeDefinition b, float x1, float x2, int j)
+        {
+            float d1 = GetLevel(b, x1, ProfileLayer, 0) - GetLevel(b, x1, j, 0);
+            float d2 = GetLevel(b, x2, ProfileLayer, 0) - GetLevel(b, x2, j, 0);
+            if ((d1 < 0 && d2 > 0) || (d1 > 0 && d2 < 0))
+                stations.Add(x1 + (x2 - x1) * d1 / (d1 - d2));
+        }
+
         public bool isBridgeModelingExplicit(int j)
         {
             return true;
